The check for the Sofortmeldepflicht field only reports whether a filled-in value is allowed. Code that needs to know what the field says has to read the raw value and compare it with "J" or "N" itself, repeating letters and trimming that this class already handles. We want the check to answer directly whether the field says yes, says no, or has been filled in at all. A blank or disallowed value must never pass for a yes or a no. The checks that get set up and the DBTN030 error must stay as they are.

Today the class knows everything needed to interpret this field, but it uses that knowledge for one purpose only. The static constructor puts "J" and "N" into ZULAESSIGE_ZEICHEN, and initialisierePruefungen hands that list to a PruefungInList together with the error DBTN030. Nothing public in the lines I am working on tells a caller which of the two letters the field holds. Anyone who wants that has to fetch the value, trim it and compare it again.

The cause is that the two letters exist only as anonymous entries of an array. Membership in the list says that a value is acceptable, but not what it means, and a reader has to infer that "J" is the yes and "N" the no. I therefore want each letter to have a name that carries its meaning, and the list to be built from those names. The list check and the new answers then cannot drift apart over a letter that is changed in one place and forgotten in the other.

A single yes/no answer would not be enough. With only istSofortmeldepflichtig, a false could mean "N", an empty field, or something like "X", and a caller would easily read all three as a no. So I add istNichtSofortmeldepflichtig as a separate question that is true only for "N", and istAngabeVorhanden, which says whether the trimmed value is non-blank. Together they separate all the cases: yes, no, blank, and filled in with something that is neither.

I considered throwing an exception for a disallowed value instead. That would mix interpretation with validation, because DBTN030 is already how such a value gets reported, and a caller would then have to handle the same fault by two routes. Returning false from both questions is calmer and still precise. I also considered a dedicated result type, but for two letters it adds more than it explains, and three plain bool methods fit the class better.

The blank test already sits in initialisierePruefungen, where the trimmed value is cast to a CharSequence and passed to StringUtils.isNotBlank. I move exactly that expression into istAngabeVorhanden and let initialisierePruefungen ask it. The condition is the same as before, so the list check is added in the same cases, with the same list contents, the same third argument and the same error. The comment above the condition stays correct, since blankness is still tested on the trimmed value at the moment the method runs.

Take the value "J". Under the present lines it is not blank, so a PruefungInList is added and the caller learns nothing more from this class. Under the new lines the same check is added, istAngabeVorhanden and istSofortmeldepflichtig return true, and istNichtSofortmeldepflichtig returns false. With "X" the list check is also added now as before and leads to DBTN030, while both letter questions return false and istAngabeVorhanden returns true. A blank field gets no check either way, and all three methods return false.

The comparison runs through one private helper that calls Equals on the named letter and passes the trimmed value as the argument. If that value is null, the result is simply false. The comparison is case-sensitive, so "j" is neither a yes nor a no; the list check probably treats it the same way, though that depends on PruefungInList. Padding such as "J " should not matter, because the trimmed value is what gets compared. The answers are computed on each call and not stored, so they follow the field's current content, whereas the decision to add the list check is taken when initialisierePruefungen runs.

The existing constructor is untouched. BausteinPrueferDBTN creates the check from a field and adds it straight to a list, and that keeps compiling and behaving as it does. It also means that this code holds no separate reference to the check, so a consumer of the new answers will have to keep one or create its own instance around the field. I leave that to whoever needs it. The header comment should mention the new role, since it currently describes a pure check.

A test should pin down the full table for "J", "N", "X", "j" and a blank value across the three methods, and assert that the yes and the no are never both true. It should also confirm that "X" still yields DBTN030, that "J" and "N" do not, and that a blank field still gets no list check. Those last cases protect the one existing condition I am rerouting.

@@ -3,6 +3,9 @@
  * that list is reported as DBTN030. The check is added only when the trimmed value is not blank,
  * so an empty field gets no check and cannot produce DBTN030. The allowed values live in one
  * static list shared by every instance.
+ *
+ * Besides checking, the class can say what the field states: yes ("J"), no ("N"), or neither of
+ * them, which covers a blank field as well as a value outside the list.
  */
 namespace de.draremex.obtalix.kernpruefung.deuev.feldpruefungen.dbtn
 {
@@ -32,11 +35,21 @@
 		[Modifiers(Modifiers.Static | Modifiers.Private | Modifiers.Final)]
 		private static List ZULAESSIGE_ZEICHEN;
 		
+		/// <summary>
+		/// Value with which the field states that the obligation exists.
+		/// </summary>
+		private const string ZEICHEN_PFLICHTIG = "J";
+		
+		/// <summary>
+		/// Value with which the field states that the obligation does not exist.
+		/// </summary>
+		private const string ZEICHEN_NICHT_PFLICHTIG = "N";
+		
 		
 		[LineNumberTable(new byte[] {159, 137, 69, 31, 1})]
 		static PruefungSofortmeldepflicht()
 		{
-			ZULAESSIGE_ZEICHEN = Arrays.asList(new string[] {"J", "N"});
+			ZULAESSIGE_ZEICHEN = Arrays.asList(new string[] {ZEICHEN_PFLICHTIG, ZEICHEN_NICHT_PFLICHTIG});
 		}
 		
 		
@@ -53,6 +66,40 @@
 		}
 		
 		
+		/// <summary>
+		/// True if the trimmed value is not blank; says nothing about whether it is allowed.
+		/// </summary>
+		public bool istAngabeVorhanden()
+		{
+			CharSequence trimmedValue = CharSequence.Cast(getFeld().getTrimmedValue());
+			return StringUtils.isNotBlank(trimmedValue);
+		}
+		
+		
+		/// <summary>
+		/// True only for "J". False does not mean "N": the field may be blank or hold another value.
+		/// </summary>
+		public bool istSofortmeldepflichtig()
+		{
+			return hatZeichen(ZEICHEN_PFLICHTIG);
+		}
+		
+		
+		/// <summary>
+		/// True only for "N"; a blank field or a value outside the list is not taken as a no.
+		/// </summary>
+		public bool istNichtSofortmeldepflichtig()
+		{
+			return hatZeichen(ZEICHEN_NICHT_PFLICHTIG);
+		}
+		
+		
+		private bool hatZeichen(string zeichen)
+		{
+			return zeichen.Equals(getFeld().getTrimmedValue());
+		}
+		
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {159, 176, 127, 3, 119, 147})]
 		[Throws(new string[] {
@@ -61,8 +108,7 @@
 		{
 			// Blankness is tested on the trimmed value, so whether the list check exists at all
 			// depends on the content at the time initialisierePruefungen runs.
-			CharSequence trimmedValue = CharSequence.Cast(getFeld().getTrimmedValue());
-			if (StringUtils.isNotBlank(trimmedValue))
+			if (istAngabeVorhanden())
 			{
 				PruefungInList pruefungInList;
 				// A value such as "X" is not in the list and leads to DBTN030.
